The tests can only step the engine for a fixed time and then look at the state at the end, so they cannot say when something happened. A car that came and went during the quiet start of the game, a crash that took several frames to register, a game-over screen that arrived early, or a jump that never really left the road would all pass. The frame-stepping helper should be able to stop as soon as a condition holds and report how long that took. The existing cases should then pin the moment each event happens, not just that it had happened by the end.

Most tests here advance the game through `Run`, which turns a duration into whole frames with `Math.Round (seconds / Scenes.frameTime)` and calls `Engine.Step` that many times. Nothing comes back from it, so a test can only inspect the world once the whole duration has passed. That is enough to show that an event happened by some point. It cannot show that the event happened at the right time, or that something did not happen and then undo itself along the way.

Several cases have exactly that blind spot. `WavesComeInAtTheSpawnLineEachLevelFaster` runs 1.9 s and then asserts `Assert.Empty (Engine.FindAll<ObjectMoveMent> ())`, which is a snapshot of the last frame only. `ACarLeavingTheBoundaryIsDestroyedAndScored` says in its comment that the car leaves about 0.5 s in, but it only checks after a full second. `ACarTouchingOursEndsTheGameButTheBoundaryDoesNot` says the next Step reports the meeting, but it checks after two frames. The game-over test knows the scene is still Game at 1.9 s plus one step and GameOver by 0.2 s later, and nothing more. The jump test samples z at 0.5 s and at 1.5 s. The steering test waits two seconds and then compares two positions 0.2 s apart.

The fix that fits is an optional stop condition on `Run`. It becomes `static float Run (float seconds, Func<bool> until = null)`: it still works out the frame count by rounding, and after each `Engine.Step` it asks `until`, if there is one. When the condition holds it returns `(i + 1) * Scenes.frameTime`, the seconds actually run. Otherwise it runs all the frames and returns `frames * Scenes.frameTime`. Calls written as `Run (x);` still compile and step exactly as many frames as before, because the rounding and the loop bound are unchanged. I only compute the rounded count once instead of on each pass, and that gives the same number since `seconds` does not change.

I check the condition after each Step rather than before the first one on purpose. Every use here asks whether the game has reacted, and checking before any step would report state left over from before the call. The cost is that a condition that already holds still costs one frame. A comment on the check says so. A duration that rounds to zero frames returns 0 and steps nothing, as today.

I could have written a separate stepping loop in each test, as the waves test already does with its 500-frame loop. But that pattern is long and easy to get subtly wrong. Returning elapsed seconds also lets the assertions speak in the same units as the comments, 0.5 s or two seconds, without the tests having to know the frame length.

For the waves test, the quiet period becomes `Assert.Equal (1.9f, Run (1.9f, () => Engine.FindAll<ObjectMoveMent> ().Any ()), 3)`, followed by the existing `Assert.Empty`. If any car exists at any frame before the last, the run stops early and returns less than 1.9. A car that appears and is destroyed again before the end would slip past today's single snapshot, and now fails. The precision of 3 matches how the file already compares floats. 95 frames times the frame time comes to 1.9 only up to float rounding.

For the car leaving the boundary, the comment's figures give the expectation. Falling at speed 4 from y -3 to a centre of -5 takes 0.5 s. Start-up and exit detection may each add a frame, so I ask for the car to be gone between 0.4 and 0.6 s. Today the test would pass if the car vanished at 0.05 s or at 0.95 s. Now both fail. After the early stop I run the rest of the second with `Run (1 - gone)` before the original assertions. The score is then still read at the one-second mark, so a second scoring of the same car later on would still be caught.

For the crash, the comment says car2, placed on our car, overlaps it at the next Step, which reports the meeting. So I assert `Assert.Equal (Scenes.frameTime, Run (0.04f, () => GameManagers.isGameOver))`. The comparison is exact, because one frame returns `1 * Scenes.frameTime`. One more `Engine.Step` follows. The explosion, the removal of our car and the release of `MoveLeft` are then checked after the same two frames as before, so no check is loosened.

The game-over timing needs care. Before the wait, one step and 1.9 s have passed, which is 96 frames, and the scene is asserted still Game. I run up to 0.2 s until `Engine.scene == "GameOver"` and keep the assertion that it is GameOver. Then I add a lower bound: the step, the 1.9 s and the wait must together exceed `2 - Scenes.frameTime / 2`. This pins that the screen does not arrive before the two seconds that the test name promises. Half a frame of slack absorbs float summation when the change lands exactly at two seconds. I deliberately add no tighter upper bound than the existing 0.2 s window, because that would loosen nothing but could reject a legitimate final-frame change. Stopping early also raises a real risk. The scene name may flip before the GameOver scene's objects are built, and `Tap` looks up the first `Button`. So I run the remaining `0.2f - wait` before tapping, which gives the new scene the same frames it had before.

The jump test gains a take-off check. I run up to 0.5 s until z drops below 0 and require that within 0.1 s of the press. Then I run the rest of the half second and keep the existing airborne assertion at 0.5 s. Landing becomes "run up to a second until z is back at or above 0", followed by the existing check, and then half a second more asserting z is still at or above 0. That rules out a car that has jumped again on its own and is still up half a second after landing. Both a clamped descent and one that keeps going past 0 satisfy it.

The steering test asserts that the car reaches its bound within the two seconds. The condition is a frame in which the position along the button's direction did not change, tracked through a captured `last`. It asks `stopped < 2`. It then samples `past`, runs 0.2 s and compares, as the original did. The car is already moving and speeding up when this run starts, so a motionless frame can only mean the bound was hit. I replace the comment that said the car had reached its bound after two more seconds, since the timing is now asserted instead.

A worked example: a car that left at 0.52 s makes `Run (1, ...)` return 0.52. `InRange (0.52, 0.4, 0.6)` holds, and `Run (0.48f)` steps 24 more frames, making a full second. A car that never left returns 1.0 and fails the range. Previously only the later `DoesNotContain` would have caught that. In the game-over case, if GameOver appears on the fourth frame of the wait, the sum is 0.02 + 1.9 + 0.08, about 2.0, which clears 1.99. On the second frame the sum would be 1.96 and the test now fails, where before it passed.

The header comment describes `Run` and `Tap`, so I extend its description of `Run` to mention the stop condition and the seconds it gives back. Nothing outside the test file calls these helpers, so changing `Run`'s return type from void to float affects no one.

@@ -1,7 +1,9 @@
 /*
  * Checks the game through the scenes that Scenes builds, stepping the engine at Scenes.frameTime
  * as Program does. Load asks for a scene and takes the one Step that builds it and starts its
- * behaviours. Run steps for a given time, and Tap clicks the first button and steps once. The
+ * behaviours. Run steps for a given time, or until a check holds after a Step, and gives back the
+ * seconds it ran, so a test can pin when something happens. Tap clicks the first button and steps
+ * once. The
  * engine keeps its state in static fields, so each test begins by loading a scene, which clears
  * the objects, coroutines and overlaps.
  */
@@ -30,12 +32,18 @@
 		Engine.Step (Scenes.frameTime);
 	}
 
-	static void Run (float seconds) {
+	static float Run (float seconds, Func<bool> until = null) {
 		// Rounding turns the duration into whole frames even when the float quotient falls just
 		// short, so 1.9 seconds is 95 steps.
-		for (int i = 0; i < Math.Round (seconds / Scenes.frameTime); i++) {
+		int frames = (int)Math.Round (seconds / Scenes.frameTime);
+		for (int i = 0; i < frames; i++) {
 			Engine.Step (Scenes.frameTime);
-		}
+			// The check comes after each Step, so one that already holds still costs a frame.
+			if (until != null && until ()) {
+				return (i + 1) * Scenes.frameTime;
+			}
+		}
+		return frames * Scenes.frameTime;
 	}
 
 	static void Tap () {
@@ -77,7 +85,8 @@
 		GameManagers gameManagers = Find<GameManagers> ();
 		// Without our car, no crash can end the game while the waves are counted.
 		MonoBehaviour.Destroy (Find<OurCarMovement> ().gameObject);
-		Run (1.9f);
+		// No car comes in during the first 1.9 s, not even one that leaves again before the end.
+		Assert.Equal (1.9f, Run (1.9f, () => Engine.FindAll<ObjectMoveMent> ().Any ()), 3);
 		Assert.Empty (Engine.FindAll<ObjectMoveMent> ());
 		Dictionary<ObjectMoveMent, float> levels = new Dictionary<ObjectMoveMent, float> ();
 		// Runs for up to 500 frames and stops once level 3 is reached, noting each new car's spawn
@@ -107,7 +116,10 @@
 		// Falling at speed 4 from y -3, car1 leaves the boundary (bottom at -4) once its centre
 		// passes -5, about 0.5 s in.
 		GameObject car = MonoBehaviour.Instantiate (gameManagers.car1, new Vector3 (-5, -3, 0), Quaternion.identity);
-		Run (1);
+		float gone = Run (1, () => !Engine.objects.Contains (car));
+		Assert.InRange (gone, 0.4f, 0.6f);
+		// The rest of the second makes sure the car is scored once and not again later.
+		Run (1 - gone);
 		Assert.DoesNotContain (car, Engine.objects);
 		Assert.Equal ("1", gameManagers.txtCurrentScore.text);
 	}
@@ -122,7 +134,10 @@
 		Find<MoveLeft> ().OnPointerDown (null);
 		// Placed on our car, car2 overlaps it at the next Step, which reports the meeting.
 		MonoBehaviour.Instantiate (Find<GameManagers> ().car2, ourCar.transform.position, Quaternion.identity);
-		Run (0.04f);
+		// The game ends on that first Step; one more Step makes two frames in all before the
+		// crash's effects are checked.
+		Assert.Equal (Scenes.frameTime, Run (0.04f, () => GameManagers.isGameOver));
+		Engine.Step (Scenes.frameTime);
 		Assert.True (GameManagers.isGameOver);
 		Assert.Contains (Engine.objects, o => o.name == "Explosion");
 		Assert.DoesNotContain (ourCar, Engine.objects);
@@ -142,8 +157,13 @@
 		// After 1.9 s plus the earlier step, the scene is still Game and the score has been saved;
 		// by 2.1 s, GameOver has loaded.
 		Assert.Equal (("Game", 3f), (Engine.scene, PlayerPrefs.GetFloat ("ArchiveScore")));
-		Run (0.2f);
+		float wait = Run (0.2f, () => Engine.scene == "GameOver");
 		Assert.Equal ("GameOver", Engine.scene);
+		// Counting the crash's step and the 1.9 s, the scene does not change before the two
+		// seconds are up.
+		Assert.True (Scenes.frameTime + 1.9f + wait > 2 - Scenes.frameTime / 2);
+		// The rest of the 0.2 s gives the GameOver scene its frames before its button is tapped.
+		Run (0.2f - wait);
 		Tap ();
 		// Checks that the first Step of the new Game resets the static score, level and game-over
 		// flag.
@@ -180,10 +200,17 @@
 			// The second 0.2 s must cover more ground than the first, so the car speeds up while
 			// the button is held.
 			Assert.True (first > 0 && along () - first > first);
-			Run (2);
+			// The car stops at its bound within two more seconds and stays there.
+			float last = along ();
+			float stopped = Run (2, () => {
+				float now = along ();
+				bool still = now == last;
+				last = now;
+				return still;
+			});
+			Assert.True (stopped < 2);
 			float past = along ();
 			Run (0.2f);
-			// After two more seconds the car has reached its bound and stays there.
 			Assert.Equal (past, along ());
 			((IPointerUpHandler)buttons [i]).OnPointerUp (null);
 		}
@@ -206,9 +233,15 @@
 		Load ("Game");
 		OurCarMovement car = Find<OurCarMovement> ();
 		car.jumpMove.onClick.Invoke ();
+		// The car leaves the road within a few frames of the press and is still up at 0.5 s.
+		float takeOff = Run (0.5f, () => car.transform.position.z < 0);
+		Assert.InRange (takeOff, Scenes.frameTime, 0.1f);
+		Run (0.5f - takeOff);
+		Assert.True (car.transform.position.z < 0);
+		// It comes down within the next second and stays on the road once it has landed.
+		Run (1, () => car.transform.position.z >= 0);
+		Assert.True (car.transform.position.z >= 0);
 		Run (0.5f);
-		Assert.True (car.transform.position.z < 0);
-		Run (1);
 		Assert.True (car.transform.position.z >= 0);
 	}
 
